The frame animation control can only play one animation at a time. To run a short intro and then a different animation, a screen has to listen for the complete event, swap the data and texture itself and call Play again. Every screen that chains animations repeats this, and listeners see complete after each part, not at the end. Let callers line up further animations, each with its own loop count and start frame, to follow the current one. They should also be able to skip ahead, see how many are waiting and drop them. Complete should fire once, after the last. An explicit Play or Stop should abandon whatever is waiting. Controls that never queue anything must behave as they do now.

Play today is a direct command to the animation component. It writes frameIndex, then the loop count, then calls Play on m_uFAni. Nothing remembers what should come afterwards, so a second Play simply overwrites the first. When the component reports that it is finished, OnAniEnd dispatches UiEvtEnum.complete and does nothing else.

That makes chaining the listener's job. Someone who wants an intro followed by another animation has to catch complete, assign new data, set the matching texture and call Play. The texture part is easy to miss, because the pairing of data and texture exists only inside RefreshShowSkinResData. Complete also loses its meaning in a chain, since it fires after the intro as well as after the last part, and a second listener that only cares about the whole run cannot tell the two apart.

The control is the right place for the sequence, because it already receives the end callback and owns both the data and the texture. I add a small first-in, first-out queue of clips. Each one holds the data to show, a loop count and a start frame, the same two numbers Play already takes. The component itself needs no new concept. It still plays one animation and reports its end through m_mFAni.OnAniEnd().

I consider building this purely as a listener on complete, outside the control. That keeps the file smaller, but other listeners would still hear complete between clips, and the result would depend on the order in which listeners run. Deciding inside OnAniEnd, before anything is dispatched, avoids both problems: if a clip is waiting it starts, and only when none is waiting does complete go out.

The old body of Play moves into a protected StartPlay, and Play becomes a queue clear followed by that start. The split is necessary because advancing the queue must not go through Play, or the first advance would throw away every later clip. Play keeps its signature and defaults, so callers that pass nothing still get one loop from frame 0. A subclass that overrides Play is not consulted for queued starts. It can override StartPlay if it needs to be.

Stop clears the queue as well. Someone who stops an animation does not expect the next one to appear later, and leftover clips would otherwise run ahead of whatever is queued next. The clear happens before the existing check on m_uFAni, so the queue is emptied even when no component is attached. Clearing is also available on its own, for a caller that wants the current clip to finish but nothing to follow it.

Take an intro with one loop, to be followed by a second animation B with three loops starting at frame 2. With the present lines, calling Play(1, 0), assigning B's data and calling Play(3, 2) straight away sets frameIndex to 2 and loop to 3 at once, so the intro is cut off. With the new lines, Play(1, 0) followed by PlayQueued(B, 3, 2) leaves the intro running and queuedCount reads 1. When the intro ends, the clip is taken out, B and its texture are shown, frameIndex becomes 2, loop becomes 3, and no complete is sent. The next OnAniEnd finds the queue empty and sends complete once.

For a control that never queues, Play(2, 5) clears an empty queue and then writes frameIndex 5, loop 2 and calls Play on the component in the same order as before. OnAniEnd calls PlayNextQueued, gets false, and dispatches complete exactly as it does now. Frame and loop callbacks keep their events, so ItemIndexChange and ValueChange also arrive during queued clips.

Queueing on an idle control should start at once, since no end callback is coming to trigger it. I use isPlay for that, but there is a trap. A complete listener may queue another clip from inside OnAniEnd, and depending on the order in which the component resets its state, isPlay may still be true at that moment. The clip would then wait forever. The m_isClipEnded flag covers this window: it is set on entry to OnAniEnd, treated as idle by PlayQueued, and cleared when anything starts. If the listener calls Play and then PlayQueued, the queued clip therefore waits correctly behind the new playback. The idle check also comes before the enqueue, so a failure there leaves nothing behind in the queue.

PlayNextQueued stops the component before switching. This matters when a caller skips ahead mid-clip, and also if the component is still marked as playing during its end callback. It calls m_uFAni.Stop() directly, because the control's own Stop now clears the queue. The component registers its update loop with mFAni.updateFrequence as the interval, so a fresh start probably also picks up a changed interval. Being able to skip is useful in its own right: a clip that never ends by itself would otherwise block everything behind it.

Showing data now has one home. ShowFAniData assigns the data, then clears the texture if the data is null or takes it from GetTexture otherwise, which is what RefreshShowSkinResData does inline at present. The skin refresh passes its lookup result through it and keeps its outcome. A queued clip with null data skips that step and replays whatever is showing when its turn comes. That is handy for repeating the same animation from another frame, and it differs on purpose from a skin without data, which must blank the control.

A skin refresh in the middle of a sequence replaces the data of the clip that is playing, just as it replaces data someone assigned by hand today. I leave the queue alone in that case, since later clips carry their own data. Callers also have to keep queued data loaded until its turn. The queue holds references and does not load anything, and whether the resource side counts users of that data still has to be checked.

One thing in the component needs confirming before this is relied on: that it does not stop itself after m_mFAni.OnAniEnd() returns, which would cancel the clip just started, and that its Stop does not itself raise the end callback. A complete listener that calls Play again already depends on the first of these, so it probably holds. The control is also registered with the Lua bridge through UIMUIMFAniWrap, so that wrapper probably has to be regenerated before scripts can use the new members through it.

Tests should pin the event count and the order. With two clips queued behind a playing one, three end callbacks must give one complete, on the third, with frameIndex and loop matching each clip as it starts. Others should cover queueing while idle, queueing from inside a complete listener, Play and Stop each leaving queuedCount at 0, and skipping with nothing queued returning false without disturbing playback. A null-data clip must leave the texture as it is, while a skin refresh without data must still clear it.

@@ -4,7 +4,10 @@
  * whenever either is set. Frame index, loop count, play and stop are read from and written to the
  * UFAni. The skin refresh loads the FAniData for the current skin and takes the texture from it.
  * Frame, loop and animation end callbacks are turned into UI events for listeners.
+ * Further clips can be queued behind the current one; each starts when the one before it ends,
+ * and the complete event is sent only after the last. Play and Stop drop the queue.
  */
+using System.Collections.Generic;
 using UI.UGUI;
 using UI.UGUI.FAnimation;
 using UI.UiEvent;
@@ -23,6 +26,18 @@
         protected bool m_isCalcFTimeByNow = false;
         [SerializeField]
         protected float m_updateFrequence = 0;
+        /// <summary>
+        /// 排队等待播放的动画
+        /// </summary>
+        protected struct QueuedClip
+        {
+            public FAniData data;
+            public int loop;
+            public int fIndex;
+        }
+        protected readonly Queue<QueuedClip> m_clipQueue = new Queue<QueuedClip>();
+        // True only while OnAniEnd is being handled and nothing new has been started yet.
+        protected bool m_isClipEnded = false;
         public MFAni()
         {
             m_uiType = (int)UiTypeEnmu.fani;
@@ -88,14 +103,71 @@
         /// <param name="fIndex">起始帧索引</param>
         public virtual void Play(int loop = 1, int fIndex = 0)
         {
+            // An explicit Play starts over, so clips waiting behind the old playback are dropped.
+            ClearQueue();
+            StartPlay(loop, fIndex);
+        }
+        protected virtual void StartPlay(int loop, int fIndex)
+        {
+            m_isClipEnded = false;
             // The frame index is set before the loop count and Play so that playback starts from
             // fIndex.
             frameIndex = fIndex;
             m_uFAni.loop = loop;
             m_uFAni.Play();
         }
+        /// <summary>
+        /// 排队播放，当前动画结束后自动开始；空闲时立即开始
+        /// </summary>
+        /// <param name="data">动画剪辑，为空则沿用轮到时正在显示的剪辑</param>
+        /// <param name="loop">循环次数</param>
+        /// <param name="fIndex">起始帧索引</param>
+        public virtual void PlayQueued(FAniData data, int loop = 1, int fIndex = 0)
+        {
+            // A listener may queue from inside the complete event, when the UFAni can still
+            // report that it is playing although no further end callback will come.
+            bool isIdle = m_isClipEnded || !isPlay;
+            QueuedClip clip = new QueuedClip();
+            clip.data = data;
+            clip.loop = loop;
+            clip.fIndex = fIndex;
+            m_clipQueue.Enqueue(clip);
+            if (isIdle)
+                PlayNextQueued();
+        }
+        /// <summary>
+        /// 立即切换到下一个排队的动画
+        /// </summary>
+        /// <returns>没有排队的动画时返回false</returns>
+        public virtual bool PlayNextQueued()
+        {
+            if (m_clipQueue.Count == 0)
+                return false;
+            QueuedClip clip = m_clipQueue.Dequeue();
+            // Only the UFAni is stopped here; Stop of this control would drop the other clips.
+            m_uFAni.Stop();
+            if (clip.data != null)
+                ShowFAniData(clip.data);
+            StartPlay(clip.loop, clip.fIndex);
+            return true;
+        }
+        /// <summary>
+        /// 排队等待的动画数量
+        /// </summary>
+        public virtual int queuedCount
+        {
+            get { return m_clipQueue.Count; }
+        }
+        /// <summary>
+        /// 清空排队的动画，不影响当前播放
+        /// </summary>
+        public virtual void ClearQueue()
+        {
+            m_clipQueue.Clear();
+        }
         public virtual void Stop()
         {
+            ClearQueue();
             if (m_uFAni != null)
                 m_uFAni.Stop();
         }
@@ -127,9 +199,16 @@
         }
         protected override void RefreshShowSkinResData()
         {
-            // A null result also clears the texture, so a skin without animation data shows
+            ShowFAniData(FAniData.TryGetFAniData(curShowSkin, true));
+        }
+        /// <summary>
+        /// 设置动画剪辑及其贴图
+        /// </summary>
+        protected virtual void ShowFAniData(FAniData data)
+        {
+            // Null data also clears the texture, so a skin without animation data shows
             // nothing.
-            fAniData = FAniData.TryGetFAniData(curShowSkin, true);
+            fAniData = data;
             if (fAniData == null)
                 texture = null;
             else
@@ -141,7 +220,8 @@
         public virtual void OnFrameEnd()
         {
             // Each finished frame is reported as ItemIndexChange, each finished loop as
-            // ValueChange, and the end of the whole animation as complete.
+            // ValueChange, and the end of the whole animation, queued clips included, as
+            // complete.
             DispatchEvent(UiEvtEnum.ItemIndexChange);
         }
         /// <summary>
@@ -156,7 +236,12 @@
         /// </summary>
         public virtual void OnAniEnd()
         {
-            DispatchEvent(UiEvtEnum.complete);
+            m_isClipEnded = true;
+            // While clips are waiting the animation as a whole goes on, so complete is held back
+            // until the last one has ended.
+            if (!PlayNextQueued())
+                DispatchEvent(UiEvtEnum.complete);
+            m_isClipEnded = false;
         }
         public override void Release()
         {
